Tilt aiming assumes one holding angle: the vertical centre of the screen is always an absolute acceleration.y of 0.5. Anyone holding the device flatter or more upright has to aim off-centre all the time. Let the game take the current tilt as the centre, within sensible limits, and return to the standard one on request. Both vertical extremes must stay reachable, and uncalibrated aiming must not change.

The vertical part of the tilt offset is computed from a fixed formula: the absolute acceleration.y is clamped to 0..1, 0.5 is subtracted, and the result is doubled and negated. That makes 0.5 the only pose that aims at the middle. Someone whose natural grip reads -0.7 gets an offset of -0.4 while holding still, so their resting aim sits well below centre. Nothing in the formula can be adjusted, so the constant itself is the cause. The sideways part is different: acceleration.x is zero when the device is level from side to side, which is a sensible neutral for everybody, so I leave it alone.

I want the neutral value to be state that the game can set from the current reading. A public number to tune would be less useful, because the boot scene creates this component with AddComponent, so there is no prepared inspector value to rely on, and the right number depends on the player's grip anyway. A parameterless call that samples the accelerometer suits a menu button, and a second call restores 0.5. Something in the game's interface still has to call them; until then the neutral stays at its default.

Simply replacing 0.5 with the sampled value and keeping the factor of 2 is not enough. With a neutral of 0.7, the steepest tilt of 1 would give only -0.6, so the bottom would be lost, while the flat side would overshoot to 1.4. I therefore scale each side by its own distance: neutral down to 0 maps to 0..1, and neutral up to 1 maps to 0..-1. With a neutral of 0.7, a reading of -0.7 gives 0, -1 gives -1, and -0.35 gives 0.5 where today it gives 0.3. With the default, both distances are 0.5, and dividing by 0.5 is the same as doubling, so -0.7 still gives -0.4.

Dividing by those distances brings a risk at the ends: a device calibrated flat or fully upright would leave one side with no range at all. I limit the stored neutral to 0.25..0.75, which rules out a zero divisor and keeps the steepest response at 4 per unit of acceleration, twice today's. The cost is that extreme poses are only partly corrected: calibrating at 0.9 stores 0.75, and holding still then gives -0.6 instead of today's -0.8. I think that is better than an aim that jumps across half the screen on a tiny movement. Sampling uses the absolute value, just as aiming does, so the sign of acceleration.y makes no difference.

The comment beside the formula states the 0.5 mapping as fixed, so it has to describe the adjustable neutral instead. A test should pin the default offsets at readings 0, 0.5, 0.7 and 1, the same extremes after calibrating at 0.7, the limits after calibrating at 0 and 1, and the return to default offsets after a reset.

@@ -28,6 +28,27 @@
     bool isEasyButtonB_Press;
     bool isEasyButtonB_Up;
 
+    const float defaultNeutralTilt = 0.5f;
+    const float neutralTiltMargin = 0.25f;
+
+    // The absolute acceleration.y that aims at the vertical centre of the screen.
+    float neutralTilt = defaultNeutralTilt;
+
+    /// <summary>
+    /// Makes the current forward tilt of the device the vertical centre for tilt aiming. The value
+    /// is kept away from 0 and 1, so that there is room to tilt both ways from it.
+    /// </summary>
+    public void CalibrateTilt ()
+    {
+        float tilt = Mathf.Abs(Input.acceleration.y);
+        neutralTilt = Mathf.Clamp(tilt, neutralTiltMargin, 1 - neutralTiltMargin);
+    }
+
+    public void ResetTilt ()
+    {
+        neutralTilt = defaultNeutralTilt;
+    }
+
     public void Init ()
     {
         // Init takes the active device so queries work before the first Update; Update then
@@ -70,9 +91,12 @@
                 float heightRange = Screen.height / 2;
                 Vector3 offset = Vector3.zero;
                 // Tilt becomes an offset: x is the sideways acceleration, and y maps an absolute
-                // acceleration.y of 0 to 1, 0.5 to 0 and 1 to -1.
+                // acceleration.y of 0 to 1, neutralTilt to 0 and 1 to -1. Each side of neutralTilt
+                // has its own scale, so both extremes stay reachable after calibration.
                 offset.x = Input.acceleration.x;
-                offset.y = -(Mathf.Clamp(Mathf.Abs(Input.acceleration.y), 0, 1) - 0.5f) * 2;
+                float tilt = Mathf.Clamp(Mathf.Abs(Input.acceleration.y), 0, 1);
+                float tiltRange = tilt > neutralTilt ? 1 - neutralTilt : neutralTilt;
+                offset.y = (neutralTilt - tilt) / tiltRange;
 
                 // Offsets longer than 1 are scaled back to length 1, which keeps the point on
                 // screen.
